Several methods in the storage facade read collections in an old, roundabout way. The dictionary versions of the bulk preference setters enumerate only the keys, then look each value up again, through a variable called a list although it is a dictionary. The single-value preference getters and the single-record dynamic query each spell out the same empty check followed by taking element zero. Please make these methods say directly what they mean, with the first-row-or-default rule stated in one place. Signatures, results, defaults and write order must stay exactly as they are for callers.

I start with the three bulk setters that take a dictionary. Each one hands the dictionary to prefDB, receives something back in insertList, and if that is not null walks insertList.Keys and calls Put for every key with a freshly built IntPref, FloatPref or StringPref. The value for each row comes from insertList [key], so the loop enumerates half of each entry and then asks the same dictionary for the other half.

That idiom works, but it makes the reader do extra checking. Seeing an indexer inside a loop over keys, I have to confirm that the key belongs to the same dictionary and that the lookup cannot miss. Neither question needs to exist, because enumerating the dictionary itself yields key and value together. The name insertList adds to the confusion: the code uses Keys and a string indexer on it, so it is not a list at all.

The second awkward idiom is in the getters. GetIntPref, GetFloatPref and GetStringPref each store the query result in sqlResult, test whether Count is zero, return def in that case and otherwise return sqlResult [0]. QueryDynamicDBSingle does the same with a variable called list and default(T) as the fallback. That is one rule, the first row or else a fallback, written out four times in statements that differ only in element type and fallback.

Both habits have the same root: the code reaches into a collection by index or key where it could state what it wants from it. For the setters I want a loop over pairs, and for the readers I want a named expression for the first row or a fallback. Treating them together makes sense to me, because half of the preference methods would otherwise keep the old style beside the new one.

For the setters I iterate with foreach over the returned dictionary and use Key and Value from each pair. I keep var for the loop variable, as the present loops do, because the exact declared return type of InsertAllIntPref and its two counterparts is defined elsewhere. It is probably a plain Dictionary with string keys; the present comment calls it a dictionary, and the indexer result already fits the preference constructors. That is the one assumption the compiler will confirm.

I also turn the null test around into an early return. Today the loop sits inside an if, which puts the only real work of the method two levels deep. Returning when there is nothing to put leaves the loop at method level. The comment above the integer version, that a null return skips the loop, remains true, so it can stand as it is. The variable becomes prefsToPut, which describes what the next lines do with it without claiming why prefDB hands those entries back.

For the readers I considered a conditional expression in each method, which would be short but would still repeat the rule four times. I also considered chaining DefaultIfEmpty and First from LINQ. That needs another import, and it expresses the simple case through an iterator, which is harder to follow than Count and an index on a List. FirstOrDefault alone would be wrong, because a missing integer preference would come back as 0 instead of the def the caller passed.

So I settle on a small private static generic method, FirstRowOr, which takes the rows and a fallback and returns the fallback when Count is zero and the first element otherwise. It sits next to EscapeSqlValue, the other private static method that the getters use. Being private, it adds nothing to what the rest of the program can call. The type argument is inferred in every call: int, float and string in the getters, and T in QueryDynamicDBSingle.

A concrete case for the getters: suppose GetIntPref is called with a def of 5. If the query returns an empty list, the present code sees a Count of 0 and returns 5; FirstRowOr gets the empty list and 5, and also returns 5. If the query returns a list holding 7 and 9, the present code returns sqlResult [0], which is 7, and the new expression returns 7 as well. A stored 0 is also safe, since a list holding 0 has a Count of 1 and the fallback is never consulted.

A concrete case for the setters: suppose InsertAllIntPref returns a dictionary with the single entry "stage" and 3. Today the loop yields the key "stage", the indexer fetches 3, and Put receives an IntPref built from "stage" and 3. With pairs, the loop yields both at once and Put receives an IntPref built from the same two values. An empty dictionary leads to no Put calls either way, and null leads to none either.

Order matters a little, because each Put is a separate write. For a standard Dictionary, the Keys collection and the dictionary itself enumerate in the same order, so the writes go out in the same sequence as before. Each entry is still put individually, and an exception from Put still stops the loop at the same entry, because I add no handling of my own around it.

Failure behaviour in the readers deserves the same care. If a query method returned null, the present getters would throw on sqlResult.Count, and FirstRowOr throws the same kind of exception on rows.Count, so I do not quietly turn that into a default. In QueryDynamicDBSingle both the Select call and the FirstRowOr call stay inside the try block, so anything thrown there still reaches the existing catch, just as it does today. The comment about several rows sharing a key is still useful, and I move its point into the summary of FirstRowOr, where the choice is now made.

On the caller side nothing has to move. All the public signatures involved stay as they are, and the callers I know of go through prefDB.HasKey and QueryDynamicDB, neither of which depends on these bodies. The SQL handed to prefDB is built by the same string.Format and EscapeSqlValue calls as now, so the database sees the same statements.

A test should pin the behaviour rather than the shape. For each preference type, I would read a missing key and expect the supplied default, then store a value equal to the type's zero or an empty string and expect that value rather than the default. For the dictionary setters, I would write a mix of new and already stored keys and read every one back. For QueryDynamicDBSingle, one query with no matches and one with two ordered matches would cover both branches.

@@ -49,12 +49,14 @@
     {
         // The dictionary returned by InsertAllIntPref is written back row by row with Put; a null
         // return skips the loop.
-        var insertList = prefDB.InsertAllIntPref(dic);
-
-        if (insertList != null) {
-            foreach (var key in insertList.Keys) {
-                prefDB.Put (new IntPref (key, insertList [key]));
-            }
+        var prefsToPut = prefDB.InsertAllIntPref(dic);
+
+        if (prefsToPut == null) {
+            return;
+        }
+
+        foreach (var pref in prefsToPut) {
+            prefDB.Put (new IntPref (pref.Key, pref.Value));
         }
     }
 
@@ -67,12 +69,14 @@
 
     public void SetFloatPrefAll(Dictionary<string, float> dic)
     {
-        var insertList = prefDB.InsertAllFloatPref(dic);
-
-        if (insertList != null) {
-            foreach (var key in insertList.Keys) {
-                prefDB.Put (new FloatPref (key, insertList [key]));
-            }
+        var prefsToPut = prefDB.InsertAllFloatPref(dic);
+
+        if (prefsToPut == null) {
+            return;
+        }
+
+        foreach (var pref in prefsToPut) {
+            prefDB.Put (new FloatPref (pref.Key, pref.Value));
         }
     }
 
@@ -86,12 +90,14 @@
 
     public void SetStringPrefAll(Dictionary<string, string> dic)
     {
-        var insertList = prefDB.InsertAllStringPref(dic);
-
-        if (insertList != null) {
-            foreach (var key in insertList.Keys) {
-                prefDB.Put (new StringPref (key, insertList [key]));
-            }
+        var prefsToPut = prefDB.InsertAllStringPref(dic);
+
+        if (prefsToPut == null) {
+            return;
+        }
+
+        foreach (var pref in prefsToPut) {
+            prefDB.Put (new StringPref (pref.Key, pref.Value));
         }
     }
 
@@ -113,6 +119,14 @@
         return SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryPrefDB<StringPref> ( sql );
     }
 
+    /// <summary>
+    /// Returns the first row of a query result, or the fallback when the query matched nothing.
+    /// Any further rows are ignored, for example when several rows share a preference key.
+    /// </summary>
+    private static T FirstRowOr<T>(List<T> rows, T fallback) {
+        return rows.Count == 0 ? fallback : rows [0];
+    }
+
     private static string EscapeSqlValue(string value) {
         // Doubles single quotes, as SQL string literals require. A null key stays null, and
         // string.Format renders it as empty, so the query then matches key ''.
@@ -121,33 +135,14 @@
 
     //EasyGet
     public int GetIntPref(string key, int def) {
-        List<int> sqlResult = prefDB.ExecuteSelectInt ( string.Format(queryInt , EscapeSqlValue(key) ));
-
-        if (sqlResult.Count == 0) {
-            return def;
-        }
-
-        // Only the first returned row is used if several rows share the key.
-        return sqlResult [0];
+        return FirstRowOr (prefDB.ExecuteSelectInt ( string.Format(queryInt , EscapeSqlValue(key) )), def);
 	}
     public float GetFloatPref(string key, float def) {
-        List<float> sqlResult = prefDB.ExecuteSelectFloat ( string.Format(queryFloat , EscapeSqlValue(key) ));
-
-        if (sqlResult.Count == 0) {
-            return def;
-        }
-
-        return sqlResult [0];
+        return FirstRowOr (prefDB.ExecuteSelectFloat ( string.Format(queryFloat , EscapeSqlValue(key) )), def);
 	}
 
     public string GetStringPref(string key, string def) {
-        List<string> sqlResult = prefDB.ExecuteSelectString ( string.Format(queryString , EscapeSqlValue(key)));
-
-        if (sqlResult.Count == 0) {
-            return def;
-        }
-
-        return sqlResult [0];
+        return FirstRowOr (prefDB.ExecuteSelectString ( string.Format(queryString , EscapeSqlValue(key))), def);
 	}
     //dynamic
     public int InsertDB(IDataBaseInsertable model) {
@@ -246,10 +241,7 @@
     public T QueryDynamicDBSingle<T>(string sql) where T: new()
     {
         try {
-            List<T> list = dynamicDB.Select<T>(sql);
-            if (list.Count == 0)
-                return default(T);
-            return list[0];
+            return FirstRowOr(dynamicDB.Select<T>(sql), default(T));
         }
         catch (Exception e)
         {
